Moving stock of an item from one location to another currently takes two separate whole-row updates. If the second fails, stock vanishes or is counted twice, and a quantity changed by someone else in between is silently overwritten. We want to move a given quantity between two existing stock location rows in one all-or-nothing call. It should report false and change nothing if the quantity is not above zero, the rows are the same or hold different items, a row is gone, or the source holds too little. On success, both objects passed in should show the stored quantities.

The only way to change a stored quantity on an existing row here is Update, and its own comment says what that means: it overwrites all three data columns of the row matched by ID. The caller reads a row, does the arithmetic in memory and writes the result back. For a move between two locations that has to happen twice, once per row, and each write is its own command in its own using block, with nothing tying the two together.

That gives two distinct faults. The first is a half-finished move. If the source row is written and the target write then fails or returns false because the row is gone, the stock has left one place and arrived nowhere. Reversing the order only turns the loss into a double count. The second is a lost change. Say row 7 holds 10 when I read it and I want to move 3. Someone else brings the row down to 8 before I write. Update stores the 7 I computed, although the right answer is 5.

A transaction around two absolute writes would cure the first fault but not the second, because the stale number would still be written. So the arithmetic has to move into the SQL as well: each row is changed relative to what it holds at that moment. With a transaction around two relative changes, the example above ends with 5 in row 7, and a row 9 holding 4 ends with 7.

I put this in a new public method, Transfer, taking the two StockLocation objects and the quantity. Adding an option to Update would not suit, since Update deals with one row and its contract is to store exactly what the object holds. I also prefer objects to a pair of location IDs. The IDs identify exactly one row each, whereas I would have to check whether an item can have more than one row at a location before relying on that pair as a key.

Both halves are the same operation with opposite signs, so one private helper, ChangeQty, does it: minus qty for the source, plus qty for the target. The shortage check belongs in its WHERE clause, not in a read beforehand, because a separate read could be out of date by the time the update runs. If row 7 holds 2 and I ask for 3, the condition 2 - 3 >= 0 fails, no row is updated, and Transfer returns false. The check applies only to negative changes. A target that already stands at -5 can still receive 3 and go to -2, which is an improvement and should not be refused.

A null quantity needs a decision, since adding to null in SQL gives null. The row mapping skips a null column and leaves the property at its constructor value, which is probably zero for a decimal. Counting null as zero in the update agrees with that, so a target row without a quantity that receives 3 ends at 3, and a source row without one has nothing to give.

The helper also matches on the stock item, in addition to the ID. Transfer compares the two objects first, but they may be out of date, and the database row is what counts. If the row has since been assigned to another item, it no longer matches and the move is refused. Passing the same row twice is refused up front as well, because it moves nothing.

After a successful move the caller's objects must not keep their old quantities. Otherwise a later Update with one of them would write the old figure back and undo half the move. The helper therefore returns the quantity now stored, and Transfer assigns both only after the commit, so a commit that throws leaves the objects as they were. Other copies of the rows held elsewhere remain stale, which deserves a sentence in the comment on Update. The class comment's statement about how writes report success also needs an exception for Transfer.

Three things remain to be aware of. The batch with @@ROWCOUNT is SQL Server syntax, which I take to be the platform here. Also, a quantity with more decimals than the column stores would be rounded separately on each side, so the column's scale should be checked if such values can occur. Two opposite moves between the same rows can deadlock; the losing call then gets an exception, and its transaction is not committed.

Tests should pin the plain move of 3 from 10 and 4 to 7 and 7, in both the table and the objects, and a move of the full quantity down to exactly zero. They should also cover a shortage, a zero quantity, the same row twice and differing items, each returning false with nothing changed. The most important case is a target row deleted beforehand: the source has already been reduced inside the transaction, and it must be back at its old quantity afterwards.

@@ -4,8 +4,9 @@
  * from DataConnection and builds SQL from the private column-name fields, enum field names and
  * operator strings. It binds values through AddParameter and runs the command inside a using
  * block. Reads pass each row through ToObject, then through LoadObject or LoadObjects, before
- * returning. Writes report success as an affected-row count above zero, and no state is kept
- * between calls besides the table and column names.
+ * returning. Writes report success as an affected-row count above zero, except Transfer, which runs
+ * two updates in one transaction and succeeds only when both change a row. No state is kept between
+ * calls besides the table and column names.
  */
 namespace NorlaVio.DataAccessLayer {
     using System;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Overwrites all three data columns of the row matched by ID. Returns false when no row
-        /// has that ID, because ExecuteNonQuery then reports zero rows.
+        /// has that ID, because ExecuteNonQuery then reports zero rows. Qty is stored as the object
+        /// holds it, so an object read before a Transfer writes the old quantity back.
         /// </summary>
         public static bool Update(StockLocation stocklocation) {
             int result = 0;
@@ -245,6 +247,35 @@
         }
 
         /// <summary>
+        /// Moves qty from source's row to target's row in one transaction, so either both rows change
+        /// or neither does. Returns false when qty is not above zero, when both are the same row, when
+        /// they hold different stock items, when a row is gone, or when source's row holds too little.
+        /// On success both objects receive the quantities now stored.
+        /// </summary>
+        public static bool Transfer(StockLocation source, StockLocation target, decimal qty) {
+            if (qty <= 0 || source.ID == target.ID || source.StockItemID != target.StockItemID) {
+                return false;
+            }
+            using (IDbConnection cn = DataConnection.Connection()) {
+                cn.Open();
+                using (IDbTransaction tx = cn.BeginTransaction()) {
+                    decimal? sourceQty = ChangeQty(cn, tx, source, -qty);
+                    decimal? targetQty = sourceQty.HasValue ? ChangeQty(cn, tx, target, qty) : null;
+                    if (!targetQty.HasValue) {
+                        tx.Rollback();
+                        return false;
+                    }
+                    tx.Commit();
+                    // Assigned only after the commit, so a commit that throws leaves both objects
+                    // as they were.
+                    source.Qty = sourceQty.Value;
+                    target.Qty = targetQty.Value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only stocklocation.ID is used; its other properties play no part. Returns false when no
         /// row with that ID existed.
         /// </summary>
@@ -272,6 +303,28 @@
                 result = cmd.ExecuteNonQuery();
             }
             return (result > 0);
+        }
+        /// <summary>
+        /// Adds change to the Qty of the row matching the object's ID and stock item, counting a null
+        /// Qty as zero, and returns the stored result. Returns null when no row matched or when a
+        /// negative change would take Qty below zero.
+        /// </summary>
+        private static decimal? ChangeQty(IDbConnection cn, IDbTransaction tx, StockLocation stocklocation, decimal change) {
+            string sql =
+                "UPDATE " + _tableName +
+                " SET " + _Qty + "=COALESCE(" + _Qty + ", 0) + @Change" +
+                " WHERE " + _ID + "=@ID AND " + _StockItemID + "=@StockItemID" +
+                " AND (@Change > 0 OR COALESCE(" + _Qty + ", 0) + @Change >= 0); " +
+                "IF @@ROWCOUNT > 0 SELECT " + _Qty + " FROM " + _tableName + " WHERE " + _ID + "=@ID;";
+
+            IDbCommand cmd = DataConnection.Command(cn, sql);
+            cmd.Transaction = tx;
+            AddParameter(cmd, "ID", stocklocation.ID);
+            AddParameter(cmd, "StockItemID", stocklocation.StockItemID);
+            AddParameter(cmd, "Change", change);
+            // ExecuteScalar gives null when the batch selects nothing, that is, when no row changed.
+            object stored = cmd.ExecuteScalar();
+            return (stored == null) ? (decimal?)null : Convert.ToDecimal(stored);
         }
         /// <summary>
         /// Builds one object from the reader's current row by column name. ID is parsed
